The self-updater popup throws a NullReferenceException whenever the version manager has no online data yet. This happens in Obsolete, Unsupported and Updated states, for example after a failed fetch. The popup is then left half-drawn, and its buttons are never set.

The popup should still show what it can: the state message without the current/latest version line. Update and repair should stay hidden when there is no download URL.

OnStateChange builds the status text and button visibility from `manager.onlineData`, and treats it unevenly. `sameBuild` and `downloadSize` already check `manager.onlineData == null` and fall back to safe values. The Obsolete/Unsupported branch does not. It dereferences `manager.onlineData.curVerNum` to fill `{lat}`. The button block then reads `manager.onlineData.URL` for Obsolete, Unsupported and Updated. The comment there even records this as a precondition ("Obsolete, Unsupported and Updated all need onlineData set") instead of handling it.

The manager probably can reach these states without online data, for instance when it decides from local information or after a fetch that returned nothing. In that case the exception escapes OnStateChange. The version manager calls `UI.Show()`, which activates the object and then calls UpdateTranslations. So the popup is already visible, with an empty status text in Obsolete or Unsupported, and `buttons.cancel`/`buttons.install` are never reset. The same happens from the state callbacks registered in Start.

Some concrete cases. In Obsolete with `onlineData == null`, the status line throws today. With the change it shows only the `"rentavex" + "Obsolete"` translation, and the update button stays hidden. In Updated with `onlineData == null`, today the "rentavexUpdated" text is set correctly. The repair line then throws, so cancel and install keep whatever visibility they had. With the change, repair is simply hidden and the rest of the block runs.

For the status text, I keep the first line, the localized state message, because it does not depend on online data. I append the "obsoleteCurLat" line only when `onlineData` exists. I could substitute a placeholder for `{lat}`, but that would need a new translation key and would show a misleading "latest" value. The size suffix already collapses to nothing when `downloadSize` is 0, which it is without online data, so it can stay inside the guarded part. For the buttons, I compute one `hasUpdateUrl` flag: true only when `onlineData` is present and its URL is non-empty. Both update and repair use it, which keeps their existing state conditions unchanged. When online data is present the behaviour is identical to today: same text, same suffix format "{0:0.0} MB", same visibility rules.

States outside the switch's explicit cases still go through `Cancel()`. The button conditions already short-circuit on state for them, so nothing changes there. The comments that describe onlineData as required have to be rewritten, since it no longer is. A test should drive OnStateChange with a null `onlineData` in each of Obsolete, Unsupported and Updated. It should check that no exception is thrown, that the status text equals just the state message (or the "rentavexUpdated" text), and that update, repair, cancel and install are all inactive. A second case with `onlineData` present but an empty URL should also leave update and repair hidden.

@@ -139,8 +139,13 @@
             case RentavexVersionManager.State.Obsolete:
             case RentavexVersionManager.State.Unsupported:
                 // The translation key is built from the enum name, so renaming Obsolete or
-                // Unsupported changes the key. Requires onlineData.
-                statusText.text = Localization.getRentavexUpdater("rentavex" + state.ToString()) + "\n" + Localization.getUpdaterManager("obsoleteCurLat").Replace("{cur}", manager.currentVersion.niceNumber(sameBuild)).Replace("{lat}", manager.onlineData.curVerNum.niceNumber(sameBuild)) + (downloadSize > 0 ? " (" + string.Format("{0:0.0}", downloadSize) + " MB)" : "");
+                // Unsupported changes the key. The current/latest line needs onlineData and is
+                // left out when no online data has been received.
+                statusText.text = Localization.getRentavexUpdater("rentavex" + state.ToString());
+                if (manager.onlineData != null)
+                {
+                    statusText.text += "\n" + Localization.getUpdaterManager("obsoleteCurLat").Replace("{cur}", manager.currentVersion.niceNumber(sameBuild)).Replace("{lat}", manager.onlineData.curVerNum.niceNumber(sameBuild)) + (downloadSize > 0 ? " (" + string.Format("{0:0.0}", downloadSize) + " MB)" : "");
+                }
                 break;
 
             case RentavexVersionManager.State.Error:
@@ -157,9 +162,10 @@
                 break;
         }
 
-        // Reads onlineData.URL, so Obsolete, Unsupported and Updated all need onlineData set.
-        buttons.update.active = (state == RentavexVersionManager.State.Obsolete || state == RentavexVersionManager.State.Unsupported) && !string.IsNullOrEmpty(manager.onlineData.URL);
-        buttons.repair.active = state == RentavexVersionManager.State.Updated && !string.IsNullOrEmpty(manager.onlineData.URL);
+        // Update and repair need a download URL; without onlineData both stay hidden.
+        bool hasUpdateUrl = manager.onlineData != null && !string.IsNullOrEmpty(manager.onlineData.URL);
+        buttons.update.active = (state == RentavexVersionManager.State.Obsolete || state == RentavexVersionManager.State.Unsupported) && hasUpdateUrl;
+        buttons.repair.active = state == RentavexVersionManager.State.Updated && hasUpdateUrl;
         buttons.cancel.active = false;
         buttons.install.active = false;
     }
